Unsigned integer properties only understand plain decimal text in their value, default and range limits. Someone who writes 0x1F as a value gets a trace warning and the default instead, and a maximum of 0xFF silently becomes the full 32-bit maximum. The property grid editor itself already takes hexadecimal input, so the same text works when typed but not when loaded. Please accept the editor's notations (0x, &h and # in front, either letter case) for value, default, minimum and maximum. Numbers are still kept in decimal, and everything accepted or rejected as decimal today must behave as before.

The value, the default and both range limits all go through UInt32.Parse with a single string argument. That overload uses the integer number style, which allows surrounding white space and a leading sign but no hexadecimal prefix. Text such as 0x1F therefore throws a FormatException, and each of the four places swallows it in a bare catch.

What follows from the swallowed exception differs by place, and none of it is kind to the author of the text. In SetValue the local stays 0 and bValueDefined is never set, so by the file's own description RegisterProperty later swaps in the default. In SetDefaultValue the stored default becomes 0. In the Min setter the limit falls back to UInt32.MinValue, and in the Max setter to UInt32.MaxValue, so a range that was meant to be narrow ends up wide open on that side.

The gap stands out because the editing side does not have it. UInt32LimitedConverter derives from the framework's UInt32Converter, whose string conversion recognises 0x, &h and # as hexadecimal prefixes. A user can type 0x1F into the grid and get 31, while the same characters coming from the loaded description are treated as garbage. Masks, addresses and register values are exactly what unsigned properties tend to hold, so hexadecimal is a natural way to write them.

I want one reading rule shared by the four places, so I put it in a small internal static class, UInt32Text, with a Parse method that replaces the direct UInt32.Parse calls. The alternative of repeating a prefix check inside each try block would give four copies that can drift apart. Keeping the class internal also means that the public surface of the assembly does not grow for what is only a reading detail.

Another route would be to hand the text to UInt32Converter itself. I decide against that because the decimal path would then change too: the converter has its own choice of culture and wraps failures in its own exceptions. Calling UInt32.Parse with the untouched text whenever no prefix is present keeps decimal input on precisely the call it uses now, which is the simplest way to guarantee that nothing there shifts.

For prefixed text I strip the prefix and call UInt32.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, since hexadecimal digits have nothing to do with regional settings. The prefix comparison ignores case, ordinally, so 0X1f and &H1F work as well. Outer white space is trimmed before the prefix is looked for, because the decimal path tolerates it and an indented element in a description would otherwise fail only in its hexadecimal form.

Take SetValue with 0x1F. Today Parse throws, bValueDefined stays as it was and the local remains 0. With the new rule the digits 1F give 31, the assignment succeeds and the flag on the next line is set, so the value counts as defined. For the range, Max given 0xFF passes 4294967295 to the base class today, and will pass 255. Decimal 100 gives 100 in both cases.

The failure cases need to stay failures. A bare 0x leaves an empty string, which Parse rejects; 0x100000000 overflows 32 bits and throws; 0x-1 is refused because the hexadecimal style allows no sign. FF without a prefix is still not a number, and 10 still means ten, never sixteen. All of these exceptions come out of the same try blocks as before, so the existing fallbacks take care of them. Null text has no prefix to find, so it goes on to the ordinary UInt32.Parse and throws there as it does now.

The stored form does not change. The Min and Max setters hand dMin.ToString() and dMax.ToString() to the base class, and the default is stored from defaultValue.ToString(), so whatever notation comes in, decimal digits go out. The grid code takes the active limits from the property's range when it sets up the converter, and it keeps receiving numbers. The price is that the author's notation is not remembered: 0x1F shows up as 31. Preserving it would mean a display format setting and probably work in the base class, which is a separate wish.

There is one visible consequence for existing descriptions. If one already contains a prefixed number, it has been ignored until now, and it will start to count. For a limit that can make the range narrower than users are accustomed to, and for a value it means the default no longer takes over. That is the outcome being asked for, but it belongs in the release notes. No decimal text can be caught by this, since none of the three prefixes can begin a valid decimal number.

The comments need to follow. The summary at the top says that SetDefaultValue and SetValue parse the text, so it should name the notations and mention that the limits take them too. The remark about the re-formatted default, with 007 becoming 7, is a good spot to say that 0x1F becomes 31, because a reader could otherwise expect the original spelling to survive. The remark on rejected defaults stays true, and I extend it to say that it covers both notations.

A test should pin the four entry points separately, since each has its own fallback. I would check 0x1F, &h1F and #1F in upper and lower case through SetValue and SetDefaultValue, 0xFF through Max and 0x10 through Min, and 0xFFFFFFFF as the largest accepted number next to 0x100000000 as the first refused one. Alongside those, a few decimal inputs such as 007, a padded 42 and -1 should confirm that the old path still gives 7, 42 and the fallback.

@@ -1,6 +1,8 @@
 /*
  * Describes an unsigned 32-bit property with an inclusive range. SetDefaultValue and SetValue
- * parse the text and fall back to 0. RegisterProperty then publishes UInt32 as the .NET type with
+ * parse the text, decimal or hexadecimal (0x, &h or # in front), and fall back to 0. The limits of
+ * UIntRange are read by the same rule. Numbers are always stored as decimal text.
+ * RegisterProperty then publishes UInt32 as the .NET type with
  * UInt32LimitedConverter and visibility attributes, and replaces the value with the default when
  * no SetValue call succeeded. UIntRange keeps its limits as text and maps invalid limit text to 0
  * or UInt32.MaxValue. The converter checks each edit against static limits.
@@ -51,8 +53,8 @@
             try
             {
                 // Rejects negative numbers and values above UInt32.MaxValue; both end up stored as
-                // 0.
-                defaultValue = UInt32.Parse(sDefaultValue);
+                // 0. This holds for decimal and hexadecimal text alike.
+                defaultValue = UInt32Text.Parse(sDefaultValue);
             }
             catch
             {
@@ -60,7 +62,7 @@
                     Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, 
                         string.Format("Warning: '{0}' default value not valid => set to 0.", Name));
             }
-            // The stored default is the re-formatted number, so 007 becomes 7.
+            // The stored default is the re-formatted number, so 007 becomes 7 and 0x1F becomes 31.
             base.SetDefaultValue(defaultValue.ToString());
         }
         public override void SetValue(string sValue)
@@ -69,7 +71,7 @@
             try
             {
                 // On success the flag below makes RegisterProperty keep this value.
-                value = UInt32.Parse(sValue);
+                value = UInt32Text.Parse(sValue);
                 this.bValueDefined = true;
             }
             catch
@@ -78,6 +80,50 @@
                    string.Format("Warning: '{0}' value not valid => set to default value.", Name));
             }
             base.SetValue(value.ToString());
+        }
+    }
+    /**
+    * Reads the text form of a UInt32, decimal or hexadecimal.
+    **/
+    internal static class UInt32Text
+    {
+        /// <summary>
+        /// Prefixes that mark hexadecimal text, in either letter case. UInt32Converter knows the
+        /// same three, so loaded text and text typed into the grid follow one rule.
+        /// </summary>
+        private static readonly string[] asHexPrefixes = new string[] { "0x", "&h", "#" };
+
+        /// <summary>
+        /// Returns the number, or throws like UInt32.Parse when the text is not valid.
+        /// </summary>
+        public static UInt32 Parse(string sText)
+        {
+            string sHexDigits = GetHexDigits(sText);
+
+            // Without a prefix the text is decimal: 10 is ten, and FF is not valid.
+            if (sHexDigits == null)
+                return UInt32.Parse(sText);
+
+            // Allows digits only, so a bare prefix, a sign or more than 32 bits throws.
+            return UInt32.Parse(sHexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text behind the hexadecimal prefix, or null if there is no such prefix.
+        /// </summary>
+        private static string GetHexDigits(string sText)
+        {
+            if (sText == null)
+                return null;
+
+            // Decimal text may be surrounded by white space, so hexadecimal text may be as well.
+            string sTrimmed = sText.Trim();
+            foreach (string sPrefix in asHexPrefixes)
+            {
+                if (sTrimmed.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                    return sTrimmed.Substring(sPrefix.Length);
+            }
+            return null;
         }
     }
     /**
@@ -126,7 +172,8 @@
                 UInt32 dMin = UInt32.MinValue;
                 try
                 {
-                    dMin = UInt32.Parse(value);
+                    // 0x10 is handed on as 16.
+                    dMin = UInt32Text.Parse(value);
                 }
                 catch
                 {
@@ -144,7 +191,8 @@
                 UInt32 dMax = UInt32.MaxValue;
                 try
                 {
-                    dMax = UInt32.Parse(value);
+                    // 0xFF is handed on as 255.
+                    dMax = UInt32Text.Parse(value);
                 }
                 catch
                 {
